Rebuilding the measured-contour tool strip throws away what the user picked on it. Both split buttons, viewport move/zoom and zoom actions, fall back to their first entry, so a user who chose viewport zooming finds the button offering move again, and the next click on it does something other than before. A rebuild should leave each button on the entry it stood for, with its text in the current language. The two drop-down lists should also show a check mark on the entry the button currently stands for. On the first build the first entries stay selected.

InitializeToolBar is written to be run more than once: it clears m_toolStripItems first, and its comment says this is so the strip can be rebuilt without duplicated items. The other part of the class calls it. What it does not do is carry anything over from the strip it replaces. It makes a new m_tssbChangeVP, fills it with the move and zoom entries, and calls SelectFirst, which puts the text of DropDownItems[0] on the button and stores that item in the button's Tag. The zoom button goes through the same SelectFirst call.

So the selection after a rebuild is always the first entry, whatever it was before. Take a user who has switched the viewport button to the entry built with "ToolZoomVP" and eMouseModes.ZoomVP. Under the present lines, the next run of InitializeToolBar gives a button with the text for "ToolMoveVP" whose Tag is the new m_tsmMoveVP. Nothing in the lines that build this button touches the editor, so the editor probably stays in zoom mode while the button claims move. A click on the button face then most likely switches the mode the user had deliberately set.

The zoom button loses its choice in the same way. If the user last picked the entry for "ToolZoomAllFields", a rebuild brings back the text for "ToolOptimizeZoom", and the button face now stands for OptimizeZoom instead of ZoomOutToFitAllFields. No mode gets out of step here, but the button quietly changes its meaning between two clicks, which is just as annoying for someone who repeats the action often.

The information I need already exists at the moment of the rebuild. SelectFirst establishes the convention that the button's Tag is the selected menu item, and the menu item in turn is created with the mouse mode or the zoom Action. If I read both buttons before they are replaced, I can find the matching entry among the new ones. For the viewport button the old instance is still in m_tssbChangeVP. The zoom button is only a local today, so it has to become a field, m_tssbZoom, for the next run to reach it.

One alternative is to record the choice in separate fields from a handler on the drop-down clicks. I prefer not to, because that makes a second record of something the button already holds, and the two drift apart as soon as any other code moves the button to another entry by setting its Tag. Reading the Tag follows whatever the button really stands for. It does rest on the assumption that picking an entry puts that item in the Tag. LeToolStripSplitButton probably does this when constructed with true, since the click handlers have little else to go by, but it still has to be checked.

Another alternative is to keep the buttons and only refresh their texts. That would turn a build method into two paths, one creating and one updating, and every later addition to the strip would have to be made in both. Rebuilding everything and restoring two selections keeps a single path.

The matching has to go by the tag value and not by the text or the item. The items are new objects on every run, so a reference comparison never succeeds. The texts may be in another language after a rebuild, so a text comparison fails exactly when a language change is the reason for it. The mode and the action are the stable part. In the example, GetToolChoice returns ZoomVP from the old button, SelectToolChoice finds the new entry carrying ZoomVP, and the button gets the freshly looked-up text of "ToolZoomVP".

The comparison operator matters as well. The tags are typed as object, so == would compare references: two separately boxed ZoomVP values would differ, and so would two Action instances created by two runs. object.Equals compares the enum by value, and for delegates it compares target and method. An Action for ZoomOutToFitAllFields from the first run therefore equals the one from the second run as long as both are bound to the same m_sFEditor, which is presumably the case because the constructor is the natural place to create it.

On the very first build there is no old button, and m_tssbChangeVP and m_tssbZoom are null. GetToolChoice answers null then, no entry equals null, and SelectToolChoice falls back to SelectFirst. That gives move on the viewport button and OptimizeZoom on the zoom button, exactly what a fresh page shows now. The same fallback catches a Tag that is not a menu item or a choice that no longer has an entry, so the button never ends up without text. SelectFirst keeps its name and its requirement of at least one drop-down item; only its two assignments move into SelectToolItem, which both routes share.

The order within InitializeToolBar is worth a moment. I read both choices before m_toolStripItems.Clear() and before m_tssbChangeVP is reassigned. After the reassignment the old button is gone and its Tag with it, so reading later would always give null and silently bring back today's behaviour. The selection is also made before ButtonClick is attached, as it is now, so restoring an entry does not run a handler.

The second half of the request is that the open list shows which entry is current. The entries carry only a text, so at present the user has to compare the list with the button face. I set the check marks when the list opens, from the DropDownOpening event, instead of each time the selection changes. That way the mark is derived from the button's Tag at the moment it is seen, and it cannot go stale whoever set the Tag. Here a reference comparison is right, because the Tag and the list belong to the same button. MarkToolChoice clears the mark on every other menu item in the same pass.

For the zoom button a check mark says which action the button face repeats, not that some state is switched on. I think that is still the useful reading, and it keeps both lists consistent. The signal pages derive from this class, so they get the same behaviour wherever they use this strip. The header comment credits SelectFirst with copying no image; that now belongs to SelectToolItem, and the header should also say that a rebuild keeps the choices.

A test should build the strip once and check that both buttons stand on their first entries. It should then select the second entry of each, build again, and check that the Tag of each button is the new second item and not the old object, and that its text matches that item's text. A variant with another language between the two builds pins down that matching ignores texts. Finally, opening each list should leave exactly one entry checked, and after selecting the other entry and opening again the mark should have moved.

@@ -3,8 +3,11 @@
  * components, then starts on protective set A. It creates a fill-docked editor and a request for
  * set A, subscribes to the request's info and contour events, and forwards the editor's parent
  * changes and disposal to the request. The tool strip is not built here. InitializeToolBar clears
- * the item list and rebuilds it, so calling it again gives no duplicates. Unlike FieldControl's
- * version, SelectFirst copies no image and menu items carry no image.
+ * the item list and rebuilds it, so calling it again gives no duplicates. A rebuild keeps the
+ * entries that the viewport and zoom buttons stand for: they are read from the old buttons and
+ * looked up among the new menu items by Tag, since the texts may have changed language. The
+ * drop-down lists check the current entry when they open. Unlike FieldControl's version,
+ * SelectToolItem copies no image and menu items carry no image.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +36,10 @@
     /// </summary>
     public partial class MeasureContourCtrl
     {
+        // The zoom button of the current tool strip; null until InitializeToolBar has run. The next
+        // rebuild reads the selected zoom action from it.
+        private LeToolStripSplitButton m_tssbZoom;
+
         public MeasureContourCtrl(Lookup lookup)
             : base(lookup)
         {
@@ -73,6 +80,11 @@
 
         private void InitializeToolBar()
         {
+            // Both choices are read before the buttons are replaced below; afterwards they would be
+            // lost.
+            object viewportChoice = GetToolChoice(m_tssbChangeVP);
+            object zoomChoice = GetToolChoice(m_tssbZoom);
+
             // Clearing first lets the tool strip be rebuilt without duplicated items.
             m_toolStripItems.Clear();
 
@@ -80,18 +92,20 @@
             m_tsmMoveVP = NewMenuItem("ToolMoveVP", eMouseModes.MoveVP);
             m_tssbChangeVP.DropDownItems.Add(m_tsmMoveVP);
             m_tssbChangeVP.DropDownItems.Add(NewMenuItem("ToolZoomVP", eMouseModes.ZoomVP));
-            SelectFirst(m_tssbChangeVP);
+            SelectToolChoice(m_tssbChangeVP, viewportChoice);
+            m_tssbChangeVP.DropDownOpening += MarkToolChoice;
             m_tssbChangeVP.ButtonClick += ChangeMouseMode_Click;
             // The viewport button starts checked; no mouse-mode group exists here.
             m_tssbChangeVP.Checked = true;
             m_toolStripItems.Add(m_tssbChangeVP);
 
-            LeToolStripSplitButton zoom = new LeToolStripSplitButton(true);
-            zoom.DropDownItems.Add(NewMenuItem("ToolOptimizeZoom", new Action(m_sFEditor.OptimizeZoom)));
-            zoom.DropDownItems.Add(NewMenuItem("ToolZoomAllFields", new Action(m_sFEditor.ZoomOutToFitAllFields)));
-            SelectFirst(zoom);
-            zoom.ButtonClick += ZoomSelection_Click;
-            m_toolStripItems.Add(zoom);
+            m_tssbZoom = new LeToolStripSplitButton(true);
+            m_tssbZoom.DropDownItems.Add(NewMenuItem("ToolOptimizeZoom", new Action(m_sFEditor.OptimizeZoom)));
+            m_tssbZoom.DropDownItems.Add(NewMenuItem("ToolZoomAllFields", new Action(m_sFEditor.ZoomOutToFitAllFields)));
+            SelectToolChoice(m_tssbZoom, zoomChoice);
+            m_tssbZoom.DropDownOpening += MarkToolChoice;
+            m_tssbZoom.ButtonClick += ZoomSelection_Click;
+            m_toolStripItems.Add(m_tssbZoom);
             m_toolStripItems.Add(new ToolStripSeparator());
 
             // The group keeps exactly one of A and B checked.
@@ -134,12 +148,60 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns the mouse mode or zoom action that the split button stands for, or null if there
+        /// is no button yet.
+        /// </summary>
+        private static object GetToolChoice(LeToolStripSplitButton button)
+        {
+            // The button's Tag is the selected menu item, whose own Tag is the mode or action.
+            ToolStripItem selected = button != null ? button.Tag as ToolStripItem : null;
+            return selected != null ? selected.Tag : null;
+        }
+
+        /// <summary>
+        /// Selects the drop-down item that carries the given mode or action; without a match the
+        /// first item is selected.
+        /// </summary>
+        private static void SelectToolChoice(LeToolStripSplitButton button, object choice)
+        {
+            foreach (ToolStripItem item in button.DropDownItems)
+            {
+                // Equals instead of ==: the Tags are boxed modes and delegates that every rebuild
+                // creates anew.
+                if (object.Equals(item.Tag, choice))
+                {
+                    SelectToolItem(button, item);
+                    return;
+                }
+            }
+            SelectFirst(button);
+        }
+
         private static void SelectFirst(LeToolStripSplitButton button)
         {
-            // Requires at least one drop-down item; both callers add two.
-            ToolStripItem first = button.DropDownItems[0];
-            button.Text = first.Text;
-            button.Tag = first;
+            // Requires at least one drop-down item; both split buttons have two.
+            SelectToolItem(button, button.DropDownItems[0]);
+        }
+
+        private static void SelectToolItem(LeToolStripSplitButton button, ToolStripItem item)
+        {
+            button.Text = item.Text;
+            button.Tag = item;
+        }
+
+        private static void MarkToolChoice(object sender, EventArgs e)
+        {
+            // Marking on opening follows the button's Tag, whoever has set it.
+            LeToolStripSplitButton button = (LeToolStripSplitButton)sender;
+            foreach (ToolStripItem item in button.DropDownItems)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    menuItem.Checked = object.ReferenceEquals(menuItem, button.Tag);
+                }
+            }
         }
     }
 }
